The tomb list has two problems. First, rows appear in whatever order the saved files come back in, so the life that just ended can be buried anywhere in the list. Second, a file name must split on '&' into exactly three parts. A character whose name contains '&' therefore has its tomb saved but never listed, which is probably possible given how the file name is built.

The list should show the newest tomb first, in a stable order. Every tomb whose file name ends in an age part and a time part should be listed, with its full name.

Today Init clears the list, asks LocalSave for every tomb file and destroys the old rows. It then runs one loop that does three jobs at once: it splits the file name, checks the parts and fills a row. The order of the rows is exactly the order of m_TombFileInfos, which is whatever LoadAllTombFile returns. That is probably directory enumeration order, and nothing promises that order is by date. The player reaches this list right after a death and wants the latest tomb, so an unsorted list is the main gap.

The parse rule is the second gap. The check is `info.Length != 3`. A file named "A&B&72&T.json" splits into four parts, so it is skipped without any message, even though it is a valid tomb of a character called "A&B". The age and the time are written by the game, so they almost certainly never contain '&'. The character name is the only part that might. Reading the last two parts as age and time, and joining everything before them back together with '&' as the name, recovers those files. Every file that parses today gives exactly the same three values. The stored file name format stays as it is, and ShowTombPanel still receives the untouched file name.

To sort, I need the parsed values and the FileInfo together before any row exists. So I split the single loop into three steps: parse into a small private TombEntry holder, sort the holders, then create one row per holder in a separate CreateItem method. Sorting m_TombFileInfos in place would also work for the order. However, it would leave the parse mixed into row creation, and the file would keep the three-part rule in one place and the sort in another. Parsing first keeps each step small. It also means a file that fails to parse never reaches the sort.

For the sort key I use the file's LastWriteTimeUtc, newest first. The Time part of the name looks like a timestamp. I do not know its exact format or locale, though, and comparing it as a string could order "10" before "9", for example. The write time is a real DateTime, and the tomb file is probably written once, at death, so it matches the moment the life ended. Two files can share a write time, and List.Sort is not stable. So ties fall back to an ordinal comparison of the file names, which gives the same order on every opening of the panel. I do not use the original index as the tie-break, because that index itself depends on enumeration order.

Examples: take "N&72&T.json" written yesterday and "M&30&S.json" written today. The present lines show them in enumeration order, possibly N first. The new lines show M, then N. Now take "A&B&72&T.json". The present lines skip it. The new lines give a row with Name "A&B", Age "72" followed by the localized 岁 string, and Time "T". A name like "X&Y.json", with only two parts, is skipped under both versions, because the new check is `info.Length < 3`. An empty name, as in "&72&T.json", gives an empty Name text under both.

The click handler used to capture the foreach variable `file`. In CreateItem I copy the file name into a local before building the lambda. Each row therefore clearly opens its own tomb, and the closure does not hold on to the whole entry. The row-filling lines themselves keep the same child names ("Name", "Age", "Time"), the same Localization call and the same ".json" removal, so the prefab needs nothing new.

Some things stay as they are. The `m_IsStart` guard, the destruction of old rows before rebuilding and the `m_TombFileInfos != null` check all remain, and m_TombFileInfos is still filled the same way. Callers only find the panel by type and name, and Init and ShowTombPanel keep their public signatures, so nothing outside changes. The header comment and the comment describing the three-part rule become false, so I rewrite both. The header now says the list is newest first. The parse comment now describes the rule that the last two parts are age and time.

A test should pin down two things. First, TryParseTombFile on "N&72&T.json" must still give N, 72 and T, "A&B&72&T.json" must give A&B, 72 and T, and "X&Y.json" must fail. Second, CompareNewestFirst must put the later write time first and break ties by ordinal file name, so that two files with the same timestamp always come out in the same order.

@@ -1,7 +1,7 @@
 /*
- * Lists saved tomb files as buttons and opens the death panel for the one tapped. Init rebuilds
- * the list from LocalSave whenever the panel is enabled, reading the name, age and time from each
- * file name.
+ * Lists saved tomb files as buttons, newest first, and opens the death panel for the one tapped.
+ * Init rebuilds the list from LocalSave whenever the panel is enabled, reading the name, age and
+ * time from each file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,15 @@
         private Transform m_ItemPrefab;
 
         private List<FileInfo> m_TombFileInfos;
+
+        // One row of the list: the tomb file and the three values read from its name.
+        private class TombEntry
+        {
+            public FileInfo Source;
+            public string Name;
+            public string Age;
+            public string Time;
+        }
 
         /// <summary>
         /// Unity calls OnEnable before Start on the first activation. Init returns early until
@@ -52,23 +61,62 @@
             }
             if (m_TombFileInfos != null)
             {
+                var entries = new List<TombEntry>();
                 foreach (var file in m_TombFileInfos)
                 {
-                    // A file name must split on '&' into exactly three parts, or the file is
-                    // skipped. For example, "N&72&T.json" shows name N, age 72 and time T.
-                    string[] info = file.Name.Split('&');
-                    if (info.Length != 3)
-                        continue;
-                    var item = Instantiate(m_ItemPrefab.gameObject, m_ScrollRect.content);
-                    item.transform.Find("Name").GetComponent<Text>().text = info[0];
-                    item.transform.Find("Age").GetComponent<Text>().text = info[1] + Localization.L.GetString("岁");
-                    item.transform.Find("Time").GetComponent<Text>().text = info[2].Replace(".json", string.Empty);
-                    item.GetComponent<Button>().onClick.AddListener(
-                        () => { ShowTombPanel(file.Name); }
-                        );
-                    item.SetActive(true);
+                    TombEntry entry;
+                    if (TryParseTombFile(file, out entry))
+                        entries.Add(entry);
+                }
+                // Newest first, so the life that just ended is at the top of the list.
+                entries.Sort(CompareNewestFirst);
+                foreach (var entry in entries)
+                {
+                    CreateItem(entry);
                 }
             }
+        }
+
+        // Reads name, age and time from a tomb file name split on '&'. The last two parts are the
+        // age and the time; everything before them is the name, joined back with '&', so a name
+        // that holds '&' is kept whole. For example, "N&72&T.json" gives name N, age 72 and time
+        // T, and "A&B&72&T.json" gives name A&B. A file name with fewer than three parts is skipped.
+        private static bool TryParseTombFile(FileInfo file, out TombEntry entry)
+        {
+            entry = null;
+            string[] info = file.Name.Split('&');
+            if (info.Length < 3)
+                return false;
+            entry = new TombEntry
+            {
+                Source = file,
+                Name = string.Join("&", info, 0, info.Length - 2),
+                Age = info[info.Length - 2],
+                Time = info[info.Length - 1].Replace(".json", string.Empty),
+            };
+            return true;
+        }
+
+        // Later write time first; equal times fall back to the file name so the order is stable.
+        private static int CompareNewestFirst(TombEntry a, TombEntry b)
+        {
+            int byTime = b.Source.LastWriteTimeUtc.CompareTo(a.Source.LastWriteTimeUtc);
+            if (byTime != 0)
+                return byTime;
+            return string.CompareOrdinal(a.Source.Name, b.Source.Name);
+        }
+
+        private void CreateItem(TombEntry entry)
+        {
+            var item = Instantiate(m_ItemPrefab.gameObject, m_ScrollRect.content);
+            item.transform.Find("Name").GetComponent<Text>().text = entry.Name;
+            item.transform.Find("Age").GetComponent<Text>().text = entry.Age + Localization.L.GetString("岁");
+            item.transform.Find("Time").GetComponent<Text>().text = entry.Time;
+            string fileName = entry.Source.Name;
+            item.GetComponent<Button>().onClick.AddListener(
+                () => { ShowTombPanel(fileName); }
+                );
+            item.SetActive(true);
         }
 
         /// <summary>
